The flight-school yes/no buttons have the tutorial scene names written straight into the code. "StrafeTest" and "Bombing" each appear twice, once for replaying a level and once for skipping to it, and the dogfight scene is picked from two fixed names by platform. To rename a scene, swap in a variant, or use one dogfight scene on every device, someone has to edit code in several places that must stay in step.

The scene for each tutorial level should be settable per button in the inspector. The current scenes stay the defaults, so existing menus behave exactly as before.

Today the action branches on `SaveLoadData.currentSaveData.TutorialsComplete` in two places. In `TutorialYesActions`, Yes replays the current level. At 0 it loads "DogfightPrefabTest" on PC and "DogfightPrefabTestMobile" on any other device. At 1 it loads "StrafeTest", and at 2 it loads "Bombing". In `TutorialNoActions`, No skips the current level. At 0 it bumps the counter and loads "StrafeTest", at 1 it bumps it and loads "Bombing", and at 2 it ends flight school. So the mapping from tutorial step to scene is written out twice, in two different shapes, entirely as string literals.

That duplication is the real weakness. If the strafing scene is renamed, both the Yes branch for step 1 and the No branch for step 0 have to change together, and nothing ties them to each other. The platform choice for the dogfight only exists on the Yes side, because No never loads step 0. Nothing on the component lets a designer point a particular button at a different scene without touching code. The class already exposes `flightSchoolMenuName` as a public string for exactly this kind of per-instance naming, so serialized scene-name fields fit its existing style.

I want four public string fields: one for the PC dogfight scene, one for the mobile dogfight scene, one for strafing and one for bombing. Each defaults to the literal used today. Next to them I add a private helper that turns a tutorial step index into a scene name. Index 0 carries the platform choice, 1 is strafe and 2 is bombing, and any other index returns null. Both action methods then ask the helper instead of naming scenes themselves. Each "which scene is step N" question gets one answer in one place, and the inspector fields are where that answer is set.

I considered a single string array indexed by `TutorialsComplete`. It would be shorter, but it breaks on the dogfight step, which needs two names, one per platform. It would also let an inspector edit change the array length, and then the fixed branches for 0, 1 and 2 would index past the end. Named fields keep the three known steps explicit and match how `flightSchoolMenuName` is already exposed. I also keep the existing if/else chains on the counter. Ending flight school at step 2 and changing the menu are not scene loads, and the Yes and No paths differ in whether they advance the counter. Folding those into a table-driven loop would blur behaviour that is currently easy to read.

One small option falls out naturally. If the mobile dogfight field is left empty, the helper falls back to the PC dogfight scene. That lets a project ship one dogfight scene for every device without duplicating its name into a second field. With the default values the platform logic gives the same result as now. On PC the PC name is returned. On any other device the mobile name is non-empty, so it is returned. Only a deliberately cleared mobile field changes anything.

Two examples show the outcomes. With the defaults, say TutorialsComplete is 0 and the player presses No. Today the counter becomes 1 and "StrafeTest" loads. Afterwards the counter becomes 1, the helper is asked for step 1, and it returns `strafeLevelName`, which is still "StrafeTest". If a designer sets `strafeLevelName` to "StrafeTestV2", the same press loads "StrafeTestV2". Pressing Yes at TutorialsComplete 1 also loads "StrafeTestV2", because both paths now read the same field.

The second example is a mobile build at TutorialsComplete 0 with Yes pressed. Today that loads "DogfightPrefabTestMobile", and with the defaults it still does. If the mobile field is emptied, it loads "DogfightPrefabTest" instead.

In the No path I pass the step numbers explicitly, 1 after skipping step 0 and 2 after skipping step 1, rather than reading the freshly incremented counter back. That keeps each branch readable on its own and independent of where the increment sits. The null return for unknown steps is never reached by the current branches, since each call passes 0, 1 or 2. It is only there so the helper has a defined answer for other indices, and I leave the callers alone rather than add guards for cases that cannot occur.

Everything else stays as it is. The Yes path for step 0 still does not set `ZenraviaScenes.TutorialEngaged`, and the steps 1 and 2 still do. `SaveLoadData.SaveCurrentData()` still runs at the end of both methods. The third-mission No branch still calls `ZenraviaScenes.EndFlightSchool()` and switches to `flightSchoolMenuName`. The existing comment about 999 marking all tutorials done sits in the No method, and no scene name inside it is touched, so it stays accurate. No stored format changes, because the scene names are component data, not save data.

The tests elsewhere in the program build the component with `AddComponent<MobileZenraviaYesNoAction>()` and call `OnAction()` directly. Unity runs field initializers on `AddComponent`, so those instances get the default names and load the same scenes as before. The public names those tests touch stay unchanged.

A test should pin down three things. With default fields, each of steps 0, 1 and 2 loads the same scene on Yes and on No as today, including the PC/mobile split for the dogfight. Overriding `strafeLevelName` or `bombingLevelName` changes both the replay and the skip path for that step. An empty mobile dogfight name on a non-PC device falls back to the PC dogfight scene.

@@ -6,6 +6,13 @@
 	public bool isYesButton = false;
 	public MobileMenuManager menuManager;
 	public string flightSchoolMenuName = "Flight School";
+	
+	//scenes for each tutorial level, in the order they are played
+	public string dogfightLevelName = "DogfightPrefabTest";
+	//leave empty to load the PC dogfight scene on mobile as well
+	public string dogfightMobileLevelName = "DogfightPrefabTestMobile";
+	public string strafeLevelName = "StrafeTest";
+	public string bombingLevelName = "Bombing";
 
 	//what to do on each
 	public override void OnAction ()
@@ -41,6 +48,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// The scene for a tutorial level by its index in TutorialsComplete order
+	/// (0 dogfight, 1 strafe, 2 bombing), or null when there is no such level.
+	/// </summary>
+	private string TutorialLevelName(int level)
+	{
+		if (level == 0)
+		{
+			//mobile builds get their own dogfight scene unless none is set
+			if (GlobalVars.BuildDevice() != buildDevices.PC && !string.IsNullOrEmpty(dogfightMobileLevelName))
+			{
+				return dogfightMobileLevelName;
+			}
+			return dogfightLevelName;
+		}
+		else if (level == 1)
+		{
+			return strafeLevelName;
+		}
+		else if (level == 2)
+		{
+			return bombingLevelName;
+		}
+		
+		return null;
+	}
+	
 	//yes in the tutorial
 	private void TutorialYesActions()
 	{
@@ -48,23 +82,16 @@
 		if (SaveLoadData.currentSaveData.TutorialsComplete  == 0) 
 		{	
 			//start dogfight full brief
-			if (GlobalVars.BuildDevice() == buildDevices.PC)
-			{
-				Loading.LoadLevel ("DogfightPrefabTest");
-			}
-			else
-			{	
-				Loading.LoadLevel ("DogfightPrefabTestMobile");
-			}	
+			Loading.LoadLevel (TutorialLevelName(0));
 		}
 		else if (SaveLoadData.currentSaveData.TutorialsComplete == 1)
 		{
-			Loading.LoadLevel("StrafeTest");
+			Loading.LoadLevel(TutorialLevelName(1));
 			ZenraviaScenes.TutorialEngaged = true;
 		}
 		else if (SaveLoadData.currentSaveData.TutorialsComplete == 2)
 		{
-			Loading.LoadLevel("Bombing");
+			Loading.LoadLevel(TutorialLevelName(2));
 			ZenraviaScenes.TutorialEngaged = true;
 		}
 		
@@ -80,14 +107,14 @@
 			// No skips the current tutorial level: it counts the level as done and loads the next
 			// one. After the third, 999 marks all tutorials as done.
 			SaveLoadData.currentSaveData.TutorialsComplete += 1; 
-			Loading.LoadLevel("StrafeTest");
+			Loading.LoadLevel(TutorialLevelName(1));
 			ZenraviaScenes.TutorialEngaged = true;
 		}
 		//the second mission
 		else if (SaveLoadData.currentSaveData.TutorialsComplete == 1)
 		{
 			SaveLoadData.currentSaveData.TutorialsComplete += 1; 
-			Loading.LoadLevel("Bombing");
+			Loading.LoadLevel(TutorialLevelName(2));
 			ZenraviaScenes.TutorialEngaged = true;
 		}
 		//the third mission
